Invite code entry refuses codes that are perfectly good. A bare 12-character code that happens to begin with MD is taken for one carrying the MD prefix and turned down, and so is any code pasted with full-width letters, digits or hyphens, typographic dashes, a minus sign or invisible characters, which is common with Chinese input methods and chat apps. Such codes should be accepted and yield the same 12 characters as the plain form. A code written with a separated MD prefix but too few characters must still be refused, look-alike characters stay rejected, and everything accepted today must give the same result.

Normalize uppercases the input, strips whatever matches `[\s\-]+`, drops a leading "MD" whenever there is one, and then wants exactly 12 characters from the invite alphabet. Two of those steps are narrower or blunter than they should be. The separator pattern knows whitespace and the ASCII hyphen and nothing else, and the prefix step never asks whether the leading "MD" really is a prefix.

The prefix step is the plainer mistake. M and D are both in the alphabet that ValidFormat allows, so a code may legitimately start with them. Take "MDAB2345CDEF": it has 12 legal characters, but the present lines cut it to "AB2345CDEF", which has 10, and the result is null. The formatted version "MD-MDAB-2345-CDEF" does work, because only one "MD" is cut, and it yields "MDAB2345CDEF". So Normalize can return a value that it refuses when handed back, which is an awkward property for something called Normalize.

The obvious repair is to cut the prefix only when 14 characters remain after cleaning. That alone opens a new hole. "MD-AB23-45CD-EF" is a prefixed code with two characters missing; cleaned, it is also "MDAB2345CDEF", and length alone would now accept it as a different, complete code. Today it comes back as null, and that is right. The separator settles the matter: Format writes a dash directly after the prefix, whereas a bare code in groups of four reads "MDAB-2345-CDEF". I therefore treat "MD" as a prefix when a separator follows it, or when the cleaned text has 14 characters, and otherwise leave it as part of the code.

One reading stays refused on purpose: a bare code typed with a gap right after its first two letters, such as "MD AB2345CDEF". It cannot be told apart from a prefixed code that is two short, and it is null today as well. Refusing the ambiguous case is better than guessing, since a wrong guess probably turns a clear input error into a puzzling failure later in registration.

The second cause is the character set. With full-width letters and hyphens, "ＭＤ－ABCD－EFGH－JKMN" passes through the present cleaning untouched, its prefix goes unrecognised, and 17 characters fail the length check. With en dashes, "MD–ABCD–EFGH–JKMN" loses its prefix but keeps three dashes, so 15 characters are left and it fails too. Under the new lines both give "ABCDEFGHJKMN". The separator class grows to cover all dash punctuation, the minus sign and invisible format characters such as a zero-width space, next to the whitespace it already has.

For full-width characters I considered the compatibility normalization built into .NET strings, but it does more than I want. It folds many unrelated symbols into letters, and it throws on malformed Unicode, whereas this method answers bad input with null. The full-width block from U+FF01 to U+FF5E sits at a fixed distance of 0xFEE0 from ASCII, so a small loop that shifts just that range is exact and cannot throw. The price is one more using for StringBuilder.

Folding does not soften the rule about look-alikes. A full-width zero becomes an ordinary 0, which the alphabet lacks, so it is refused just as the ASCII one is. The comment on ValidFormat says such characters are rejected rather than mapped; that remains true, but I want it to mention the folding so nobody reads the two as contradictory. The summary on Normalize also needs to name the wider set of input. The explicit Trim can go, because the separator class already removes whitespace at both ends.

Nothing accepted today changes. An accepted input either cleans to 14 characters starting with "MD", which still loses its prefix, or to 12 that do not start with "MD", which never had one to lose. The sign-in service passes user-supplied invite codes through Normalize in two places, and both gain the wider input without any adjustment. Format takes its prefix from the same constant, so the text it writes and the text Normalize looks for cannot drift apart; its output is identical.

Tests should pin the bare "MDAB2345CDEF" and its formatted version to the same result, and check that normalizing a normalized code returns it unchanged. "MD-AB23-45CD-EF" must stay null, as must a code containing a full-width zero. The full-width and en dash inputs above belong there too, along with a lower-case code, one with a zero-width space at the front, and a string made only of invisible characters, which cleans to nothing and gives null.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace SydaFen.Services.Account;
@@ -9,15 +10,28 @@
 /// </summary>
 public static class InviteCodeHelper
 {
-    private static readonly Regex DisallowedChars = new(@"[\s\-]+", RegexOptions.Compiled);
+    private const string Prefix = "MD";
+    private const int CodeLength = 12;
+
+    // Distance between a full-width character (U+FF01 to U+FF5E) and its ASCII counterpart.
+    private const int FullWidthOffset = 0xFEE0;
+
+    // Whitespace, every kind of dash, the minus sign and invisible format characters.
+    private const string SeparatorClass = @"[\s\p{Pd}\p{Cf}\u2212]";
+
+    private static readonly Regex Separators = new(SeparatorClass + "+", RegexOptions.Compiled);
+    private static readonly Regex SeparatedPrefix = new(
+        "^" + SeparatorClass + "*" + Prefix + SeparatorClass + "+", RegexOptions.Compiled);
+
     /// <summary>
     /// The alphabet leaves out I, L, O, 0 and 1; look-alike characters are rejected rather than
-    /// mapped.
+    /// mapped. Full-width characters are folded to ASCII before this check.
     /// </summary>
     private static readonly Regex ValidFormat = new(@"^[ABCDEFGHJKMNPQRSTUVWXYZ23456789]{12}$", RegexOptions.Compiled);
 
     /// <summary>
-    /// Normalizes user input (trims, uppercases, removes dashes and spaces).
+    /// Normalizes user input (folds full-width characters, uppercases, removes dashes, spaces,
+    /// invisible characters and the "MD" prefix).
     /// Returns null if the length is invalid or the format contains illegal characters.
     /// </summary>
     public static string? Normalize(string? rawCode)
@@ -25,21 +39,42 @@
         if (string.IsNullOrWhiteSpace(rawCode))
             return null;
 
-        var cleaned = DisallowedChars.Replace(rawCode.Trim().ToUpperInvariant(), string.Empty);
-        
-        // The "MD" prefix that Format adds is removed before the length check, so formatted codes
-        // normalize back to 12 characters.
-        if (cleaned.StartsWith("MD", StringComparison.Ordinal))
+        var folded = FoldFullWidth(rawCode).ToUpperInvariant();
+        var cleaned = Separators.Replace(folded, string.Empty);
+
+        // A code may itself begin with "MD". It counts as the prefix that Format adds only when a
+        // separator follows it or when a full code is left after it; a separated prefix with too
+        // few characters behind it must not pass as a bare code.
+        var hasPrefix = SeparatedPrefix.IsMatch(folded)
+            || (cleaned.Length == Prefix.Length + CodeLength
+                && cleaned.StartsWith(Prefix, StringComparison.Ordinal));
+        if (hasPrefix)
         {
-            cleaned = cleaned.Substring(2);
+            cleaned = cleaned.Substring(Prefix.Length);
         }
 
-        if (cleaned.Length == 12 && ValidFormat.IsMatch(cleaned))
+        if (cleaned.Length == CodeLength && ValidFormat.IsMatch(cleaned))
         {
             return cleaned;
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Replaces full-width letters, digits and punctuation with their ASCII counterparts.
+    /// All other characters are kept as they are.
+    /// </summary>
+    private static string FoldFullWidth(string value)
+    {
+        var builder = new StringBuilder(value.Length);
+        foreach (var c in value)
+        {
+            var isFullWidth = c >= '\uFF01' && c <= '\uFF5E';
+            builder.Append(isFullWidth ? (char)(c - FullWidthOffset) : c);
+        }
+
+        return builder.ToString();
     }
 
     /// <summary>
@@ -51,7 +86,7 @@
         if (string.IsNullOrWhiteSpace(normalized) || normalized.Length != 12)
             return normalized;
             
-        return $"MD-{normalized.Substring(0, 4)}-{normalized.Substring(4, 4)}-{normalized.Substring(8, 4)}";
+        return $"{Prefix}-{normalized.Substring(0, 4)}-{normalized.Substring(4, 4)}-{normalized.Substring(8, 4)}";
     }
 
     /// <summary>
